The country form always carries the same heading, "Stato". It reads the same for a blank form creating a country, for an existing country being looked at and for one being changed, and it never says which country is open. Someone working through several countries has to read the fields to know where they are.

The heading should say when the form is creating a new country, name the loaded country otherwise, and make clear when that country is being edited. It should follow the switch into and out of editing, and not change while a name is being typed.

Title starts out as "Stato", and the loading code assigns the very same text again once a record has arrived. That second assignment therefore achieves nothing: the heading has a slot for being refreshed after a load, but no information goes into it. The branch that opens a blank form sets IsEditing and IsNew to true and leaves Title alone, so the creation case ends up with the plain word too. The state needed for a better heading is already held by the component. It is just never turned into text.

I want three outcomes. A new record reads "Nuovo stato". An existing one that is only being viewed reads "Stato - " followed by its name, and the same record in edit mode reads "Modifica stato - " followed by its name. I keep the wording Italian to match the existing heading, and I keep "Stato" as the leading word in the viewing case so that what users already know is still there.

The name has to come from Element and not from Model. Model is most likely what the input fields are bound to, so a heading built from it would shift with whatever is half typed, and the user would lose sight of which record they opened. Element is the copy of the loaded record, so it gives a steady name throughout the edit. If Denominazione is blank, I fall back to Codice, and if that is blank as well the prefix stands alone, which avoids a heading ending in a dangling dash.

The obvious alternative is to make Title a computed property, which could never go stale. I decide against it because Title is a protected field today, so markup or a derived class could be assigning to it, and a property without a setter would break that. Keeping the field and recomputing it in one private method is compatible with anything that reads or writes it. The cost is that the method must be called wherever the state changes: when the blank form is set up, when a load finishes, and when edit mode is toggled. In the last two places the call sits before StateHasChanged, so the render that is requested there already sees the new text.

Take a record whose Codice is "FR" and whose Denominazione is "Francia". Under the present lines the heading after loading is "Stato", and it is still "Stato" after switching to editing. Under the new lines it is "Stato - Francia" after loading with IsEditing false, "Modifica stato - Francia" once IsEditing is true, and "Stato - Francia" again when editing is left. With a blank Denominazione, the viewing case gives "Stato - FR". For a form opened without a record, the present result is "Stato" and the new one is "Nuovo stato".

Some cases need care. While a record is still loading there is no name to show, so the initial "Stato" remains until the load completes, which seems right for a short wait. The toggle also has a path that calls Close.InvokeAsync and then falls through to the common StateHasChanged; recomputing there is harmless, because the method only reads state and writes Title. I test IsNew before anything else, so a blank form keeps its creation heading whatever IsEditing says. I also trim the name, since stray spaces around it would look odd after the dash.

Other code opens this form through OpenComponent with StatiForm, and also resolves the type by its name. Neither is affected: no parameter is added, renamed or removed, and the class name stays. One thing still has to be checked, namely that the markup displays Title and does not flip IsEditing by itself, because a direct flip would bypass the recomputation.

A component test should pin down the heading for a blank form, for a loaded record, and for that record after entering and then leaving edit mode. It should also change the name in Model during editing and assert that the heading keeps the loaded one. A last case with a blank Denominazione covers the fallback to Codice.

@@ -21,6 +21,10 @@
 
 public partial class StatiForm : ComponentBase
 {
+    /// <summary>
+    /// Heading of the form. It stays at this initial text while a record is loading; afterwards
+    /// AggiornaTitolo derives it from the state of the form.
+    /// </summary>
     protected string Title = "Stato";
     [Parameter] public List<StatiRowDTO> OrderedData { get; set; } = new();
     [Inject] private RestAPI? Apis { get; set; }
@@ -55,6 +59,7 @@
         {
             IsEditing = true;
             IsNew = true;
+            AggiornaTitolo();
         }
 
         await base.OnInitializedAsync();
@@ -118,7 +123,8 @@
         }
 
 
-        Title = "Stato";
+        // Element is filled by now, so the heading can name the loaded country.
+        AggiornaTitolo();
         IsLoading = false;
         // Requests a re-render with the loaded values and the cleared loading flag.
         StateHasChanged();
@@ -197,6 +203,34 @@
                 Close.InvokeAsync();
             }
         }
+        // IsEditing may have changed above, and the heading tells viewing from editing.
+        AggiornaTitolo();
         StateHasChanged();
     }
+    /// <summary>
+    /// Sets Title to tell a new country from an existing one, and viewing from editing. An
+    /// existing country is named by its Denominazione or, when that is blank, by its Codice.
+    /// </summary>
+    private void AggiornaTitolo()
+    {
+        if (IsNew)
+        {
+            Title = "Nuovo stato";
+            return;
+        }
+
+        string prefisso = IsEditing ? "Modifica stato" : "Stato";
+        // The name comes from the loaded snapshot and not from Model, so the heading keeps
+        // naming the opened country while its fields are being changed.
+        string nome = string.IsNullOrWhiteSpace(Element.Denominazione) ? Element.Codice : Element.Denominazione;
+
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            Title = prefisso;
+        }
+        else
+        {
+            Title = $"{prefisso} - {nome.Trim()}";
+        }
+    }
 }
